Receipts and payments can only be registered one per request, and cancelled one per request. A cashier entering a day's slips, or an accountant reversing a wrong run, has to repeat the call for each entry and work out alone how far things got if one fails. Please let several entries of one kind be registered together, and several be cancelled together under one reason, up to fifty at a time, with the limit available in the form's setup data. If an item fails partway, stop there and say what was completed. Single-entry calls must behave as today.

Today Create binds exactly one SaveEntryRequest, passes it to _quick.CreateAsync, writes one audit row and answers with one headerId. Cancel has the same shape: one id from the route, one call to _quick.CancelAsync, one audit row. Neither has a way to carry a list, so a client with twenty slips makes twenty requests, and each one repeats the permission check and the fetch of the accounting context.

The cost is not only the number of calls. When the seventh of twenty requests fails, the knowledge of what was stored lives only in the client. For money movements that is a poor place to keep it, because repeating an entry that already went through records it twice. I want the server to do the loop and to answer with the exact progress.

The service already does the real work for one entry, so I build on that rather than ask it for a list operation. The part worth sharing is the pair of steps inside each action: the service call followed by its audit row. I give each pair its own private method, CreateOneAsync and CancelOneAsync, and both the single and the batch action go through it. That way an entry registered in a batch leaves the same audit row as one registered alone, with the same "QUICK_ENTRY." prefix, the same operation name and the same note.

The alternative I weigh is one audit row for the whole batch. It is shorter, but the present rows are keyed by the entry's own id through id.ToString(), and someone looking up an entry would no longer find how it came about. One row per entry keeps that lookup working.

The harder question is what a failure means. All-or-nothing would be the tidiest answer, but it needs a transaction around several service calls, and nothing in these actions opens one. Each call probably commits on its own. Promising a rollback from the controller would therefore be dishonest, so I report partial progress instead.

The next choice is whether to carry on after a failed item or to stop. Carrying on sounds friendlier, but the same service instance would be used again after an exception, and if it holds a tracked database context, the leftovers of the failed entry could be saved along with the next one. Stopping avoids that risk entirely. It also preserves the order in which the user listed the slips, with no gap in the middle.

I also want the real cause of a failure to reach the user. I do not know which exception types the service throws, and copying an arbitrary exception message into a 200 response could expose internals. So RunInOrderAsync catches only when at least one item is already done. If the first item fails, the exception leaves the action just as it does for a single entry. After a partial run the client resends from the failed item, which is now first, and gets the ordinary error. The swallowed exception is logged as a warning in the meantime, so it is never lost.

Take a registration of four slips where the third is refused. Under the present code that is four separate requests, and the client has to piece the result together. Under the new code one request returns two headerIds, failedIndex 2 and a message saying that two of four were registered; the fourth slip is never tried. If all four succeed, headerIds has four values, failedIndex is null, and the message uses the receipt or payment wording for the kind.

For cancellation take ids 41, 42, 42, 43 and 44, where 43 cannot be cancelled. The repeated 42 is collapsed before the loop, because a second attempt at the same entry would at best fail and end the run for no good reason. The answer lists 41 and 42 as cancelled, gives 43 as failedId and 44 in notAttemptedIds. I use ids here rather than a position, since collapsing repeats makes positions in the sent list unreliable.

The size has to be bounded, because every item means a service call and an audit write inside one request. Fifty is enough for a day's slips at one desk while keeping the request reasonably short. An empty list or more than fifty items gets a 400 with a message before any item is processed. The check comes after the permission check, so a refused user still meets the refusal first. For cancellation the count is taken after repeats are collapsed. The setup response gains maxBatchSize, so the form need not carry its own copy of the number.

The batch create loads the accounting context once, after the permission check and the size check, and hands the same object to every entry. That fits the existing rule in Create that a refused user never triggers the lookup. It assumes the service only reads the context; that is probably so, given that it is also serialised directly to the client in setup, but it still has to be checked.

Single-entry behaviour must not move. Create still returns headerId and the same message, which I now build from KindTitle plus the common ending; for the receipt kind that is still "دریافت وجه با موفقیت ثبت شد", and any other key still gets the payment wording. Cancel still returns its one message, and its audit note still ends with the reason given. The routes for batches use a literal segment, and since the single cancel route constrains id to an integer, the word batch cannot be mistaken for one.

The logger comes in as an action parameter from services rather than through the constructor, so whatever builds the controller by hand, such as a test, keeps working. One thing to confirm is that SafeLogAsync really never throws, as its name suggests. If it did, an entry could be stored and yet reported as the failed one, because the audit write belongs to the same step.

Tests should pin the points where a mistake would cost money. A failure on the third of four items must return two ids and leave the fourth untouched, and a failure on the first must surface as an exception, not as a success response with nothing in it. Fifty items should pass, while none and fifty-one should be refused with no service call made. Repeated ids should be cancelled once, each completed item should have its own audit row, and the single create and cancel responses should match their present text exactly.

@@ -4,11 +4,14 @@
  * id and a permission form, then checks the required column on that form. Create and update also
  * load the user's general accounting context and pass it to QuickEntryService with the resolved
  * key and account id. Create, update and cancel then write an ACCOUNTING audit entry.
+ * The batch actions run the same create and cancel steps one item at a time, stop at the first
+ * item that fails and report how far they got.
  */
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using TeldaLio.Web.Services.Settings;
 
 namespace TeldaLio.Web.Controllers.Accounting;
@@ -20,6 +23,9 @@
 [ApiController, Route("api/accounting/quick/{kind}"), RequireFeature(FeatureNames.GeneralVouchers)]
 public sealed class QuickEntriesController : ControllerBase
 {
+    // Every item costs a service call and an audit write, so one request may not carry more.
+    private const int MaxBatchSize = 50;
+
     private readonly QuickEntryService _quick;
     private readonly PermissionService _permissions;
     private readonly AccountingDefaultsService _accountingDefaults;
@@ -52,6 +58,41 @@
     private Task<UserAccountingContext> ContextAsync()
         => _accountingDefaults.GetContextAsync(Uid(), AccountingDocKind.General);
 
+    /// <summary>
+    /// Only the receipt key gets the receipt wording. Any other resolved key gets the payment one.
+    /// </summary>
+    private static string KindTitle(string key)
+        => key == QuickEntryService.ReceiptKind ? "دریافت وجه" : "پرداخت وجه";
+
+    private BadRequestObjectResult? CheckBatchSize(int count)
+        => count is > 0 and <= MaxBatchSize
+            ? null
+            : BadRequest(new { message = $"تعداد موارد باید بین 1 و {MaxBatchSize} باشد" });
+
+    /// <summary>
+    /// Runs the step for each item in order and returns the ids of the completed ones. A failure
+    /// on the first item is thrown as usual. A later one ends the run, so that the caller can
+    /// report the items that are already stored.
+    /// </summary>
+    private static async Task<List<int>> RunInOrderAsync<T>(
+        IReadOnlyList<T> items, Func<T, Task<int>> step, ILogger logger)
+    {
+        var done = new List<int>(items.Count);
+        foreach (var item in items)
+        {
+            try
+            {
+                done.Add(await step(item));
+            }
+            catch (Exception ex) when (done.Count > 0)
+            {
+                logger.LogWarning(ex, "Quick entry batch stopped after {Done} of {Total} items", done.Count, items.Count);
+                break;
+            }
+        }
+        return done;
+    }
+
     /// <summary>داده‌های اولیه فرم دریافت/پرداخت</summary>
     [HttpGet("setup")]
     public async Task<IActionResult> Setup(string kind)
@@ -66,6 +107,7 @@
             lookups = await _quick.GetLookupsAsync(uid),
             canChangeCashAccount = ctx.CanChangeCashAccount,
             canChangeCostCenter = ctx.CanChangeCostCenter,
+            maxBatchSize = MaxBatchSize,
             accountingContext = ctx,
             permissions = await _permissions.GetPermissionsAsync(uid, r.Form)
         });
@@ -93,7 +135,37 @@
         var r = await EnsureAsync(kind, PermissionCols.CanAdd);
         // The context is fetched only after the add permission check succeeds, so a refused user
         // never triggers that lookup.
-        var id = await _quick.CreateAsync(r.Key, r.AccountId, req, Uid(), await ContextAsync());
+        var id = await CreateOneAsync(r, req, await ContextAsync());
+        return Ok(new { headerId = id, message = KindTitle(r.Key) + " با موفقیت ثبت شد" });
+    }
+
+    /// <summary>ثبت چند عملیات در یک درخواست</summary>
+    [HttpPost("entries/batch")]
+    public async Task<IActionResult> CreateBatch(string kind, [FromBody] CreateBatchRequest req,
+        [FromServices] ILogger<QuickEntriesController> logger)
+    {
+        var r = await EnsureAsync(kind, PermissionCols.CanAdd);
+        if (CheckBatchSize(req.Entries.Count) is { } sizeError) return sizeError;
+
+        // One context serves the whole batch.
+        var ctx = await ContextAsync();
+        var ids = await RunInOrderAsync(req.Entries, entry => CreateOneAsync(r, entry, ctx), logger);
+        var stopped = ids.Count < req.Entries.Count;
+        return Ok(new
+        {
+            headerIds = ids,
+            failedIndex = stopped ? ids.Count : (int?)null,
+            message = stopped
+                ? $"ثبت متوقف شد؛ {ids.Count} مورد از {req.Entries.Count} مورد ثبت شد"
+                : $"{ids.Count} مورد {KindTitle(r.Key)} با موفقیت ثبت شد"
+        });
+    }
+
+    /// <summary>Creates one entry and writes its audit row.</summary>
+    private async Task<int> CreateOneAsync((string Key, int AccountId, string Form) r,
+        QuickEntryService.SaveEntryRequest req, UserAccountingContext ctx)
+    {
+        var id = await _quick.CreateAsync(r.Key, r.AccountId, req, Uid(), ctx);
         await _auditLog.SafeLogAsync(
             "QUICK_ENTRY." + r.Key,
             "CREATE",
@@ -102,9 +174,7 @@
             newValues: req,
             severity: "ACCOUNTING",
             notes: $"ثبت عملیات مالی {id}");
-        // Only the receipt key gets the receipt message. Any other resolved key gets the payment
-        // text.
-        return Ok(new { headerId = id, message = r.Key == QuickEntryService.ReceiptKind ? "دریافت وجه با موفقیت ثبت شد" : "پرداخت وجه با موفقیت ثبت شد" });
+        return id;
     }
 
     /// <summary>ویرایش یک عملیات</summary>
@@ -132,14 +202,44 @@
         // Cancelling needs the CanCancel column and sends only the reason text. The same reason is
         // appended to the audit note.
         var r = await EnsureAsync(kind, PermissionCols.CanCancel);
-        await _quick.CancelAsync(r.Key, id, Uid(), req.Reason);
+        await CancelOneAsync(r, id, req.Reason);
+        return Ok(new { message = "سند ابطال و سند معکوس ثبت شد" });
+    }
+
+    /// <summary>ابطال چند عملیات با یک علت مشترک</summary>
+    [HttpPost("entries/batch/cancel")]
+    public async Task<IActionResult> CancelBatch(string kind, [FromBody] CancelBatchRequest req,
+        [FromServices] ILogger<QuickEntriesController> logger)
+    {
+        var r = await EnsureAsync(kind, PermissionCols.CanCancel);
+        // A repeated id is cancelled once, so it cannot end the run by failing the second time.
+        var ids = req.Ids.Distinct().ToList();
+        if (CheckBatchSize(ids.Count) is { } sizeError) return sizeError;
+
+        var cancelled = await RunInOrderAsync(ids, id => CancelOneAsync(r, id, req.Reason), logger);
+        var stopped = cancelled.Count < ids.Count;
+        return Ok(new
+        {
+            cancelledIds = cancelled,
+            failedId = stopped ? ids[cancelled.Count] : (int?)null,
+            notAttemptedIds = ids.Skip(cancelled.Count + 1).ToList(),
+            message = stopped
+                ? $"ابطال متوقف شد؛ {cancelled.Count} مورد از {ids.Count} مورد ابطال شد"
+                : $"{cancelled.Count} سند ابطال و اسناد معکوس ثبت شد"
+        });
+    }
+
+    /// <summary>Cancels one entry, writes its audit row and returns its id.</summary>
+    private async Task<int> CancelOneAsync((string Key, int AccountId, string Form) r, int id, string reason)
+    {
+        await _quick.CancelAsync(r.Key, id, Uid(), reason);
         await _auditLog.SafeLogAsync(
             "QUICK_ENTRY." + r.Key,
             "CANCEL",
             id.ToString(),
             severity: "ACCOUNTING",
-            notes: "ابطال عملیات مالی با ثبت سند معکوس. علت: " + req.Reason);
-        return Ok(new { message = "سند ابطال و سند معکوس ثبت شد" });
+            notes: "ابطال عملیات مالی با ثبت سند معکوس. علت: " + reason);
+        return id;
     }
 
     /// <summary>لیست نوع‌های دریافت یا پرداخت</summary>
@@ -174,4 +274,10 @@
     /// Carries only the cancellation reason, which goes to both the service and the audit note.
     /// </summary>
     public sealed record CancelRequest(string Reason);
+
+    /// <summary>Entries of one kind, registered in the order given.</summary>
+    public sealed record CreateBatchRequest(List<QuickEntryService.SaveEntryRequest> Entries);
+
+    /// <summary>Entry ids to cancel, all with the same reason.</summary>
+    public sealed record CancelBatchRequest(List<int> Ids, string Reason);
 }
